When a WMI method call made through one of our wrapper objects fails, all anyone learns is that it failed. The cause is thrown away, so a service that will not start because access is denied looks the same as one whose machine cannot be reached.

Please let code holding a wrapper object find out, after a failed call, which WMI method failed, the original exception and a WMI status it can branch on. A later successful call must not leave an old failure behind. Failed calls must still not throw, and existing callers must see no difference.

The gap sits in InvokeMethod. It sets result to false, makes the WMI call inside a try, and has a catch for Exception with nothing in it. Whatever the call throws ends there, and the method goes on to return null. The comment at the top of the body admits as much: callers learn of a failure only because result stays false. So the one object that knew the cause is dropped at the only point where it was available.

That matters because the derived classes lean on this method for real operations. The service wrapper starts, pauses and interrogates services and changes their start mode through it, and the share wrapper deletes shares. For those actions "it did not work" is rarely enough. Missing rights call for a different account, an unreachable machine calls for a retry or a network check, and an unsupported method means that the caller asked for the wrong thing. Today all three collapse into the same false.

The most direct answer would be to let the exception escape. I rule that out, because the derived classes pass an out bool and presumably test it, with no expectation of an exception. Changing the signature to hand the exception back through another out parameter is no better: every derived class that calls InvokeMethod would have to change, and each would then need its own way to pass the cause on to its callers. The base class already sees every failure, so it is the natural place to remember the last one.

I therefore keep two private fields, m_lastInvokeError and m_failedMethodName. InvokeMethod sets both to null next to the line that sets result to false, before the call is attempted, and the catch fills them in. Clearing first is what keeps the record honest: after a success there is no leftover failure, and after a second failure the details belong to that second call. The catch still covers every Exception and still does not rethrow, so the contract with the derived classes holds.

For reading the record I add three public accessors. GetLastInvokeError returns the exception itself, so the message and any inner details survive. GetFailedMethodName returns the WMI method name, which is useful because a wrapper member may be called something else or may make more than one WMI call. GetLastInvokeStatus boils the exception down to a ManagementStatus, a type System.Management already provides, so callers can branch without knowing which exception types WMI tends to raise.

The status mapping needs some care. With no recorded exception it is NoError. A ManagementException carries its own ErrorCode, and I return that untouched. An UnauthorizedAccessException is how a refusal below WMI, at the DCOM level, can surface, and it has no ManagementStatus of its own, so I map it to AccessDenied; a caller asking "was I refused?" then has a single value to compare. Anything else, such as a COMException from an unreachable machine, becomes Failed. I do not try to translate HRESULTs, since the exception is there for anyone who needs that level of detail.

Take a call to InvokeMethod with "StartService" and null arguments, where WMI throws a ManagementException whose ErrorCode is AccessDenied. Under the present lines result is false, the return value is null and the exception is gone. Under the new lines result is still false and the return value still null, but GetLastInvokeError gives that exception, GetFailedMethodName gives "StartService" and GetLastInvokeStatus gives AccessDenied. If the same object then runs "InterrogateService" and the call goes through, the first two accessors return null and the status is NoError.

I make the accessors methods and not properties on purpose. PropertyFuncts builds a name and value list from a BaseWmiObject, and it probably does that by reflection over public members; I have not confirmed which kind it walks. New public properties on the base class could then turn up in that output as if they were WMI data. Methods avoid the question, and the fields are private. The word Invoke in two of the names also keeps those two clear of WMI properties that some classes have, such as LastErrorCode on the drive classes.

There is a distinction worth spelling out in the documentation. A WMI method can be reached, run, and answer with a non-zero return code of its own. That is not an exception, so result is true, the code is in the returned object, and nothing is recorded. The present text for the result parameter, "the method result value", blurs exactly this, so I reword it to say that it tells whether the call went through. Interpreting the return code remains the business of the derived class that knows the method.

Lifetime is the other point to pin down. The service wrapper calls Refresh as well as invoking methods, so a caller may well look at the failure only after a refresh. The record should therefore last until the next method call and no shorter, and I state that in the summary of Refresh. An exception thrown by Refresh itself is not recorded, because it is not a method call. The record belongs to one object, so a failure on one service says nothing about another. I add no locking: two threads invoking methods on one object would overwrite each other's record, and the accessors promise only the most recent call.

One odd corner remains. InvokeMethod checks m_managementObject for null and, if it were null, would return null with result false and nothing recorded, so the status would read NoError. That guard should probably never trigger in practice, and inventing an exception for it would add a case that nobody can reach, so I leave it as it is.

A test can use a small derived class that exposes InvokeMethod over a real ManagementObject. Asking for a method name that does not exist should give result false, a null return, a non-null exception, that same name, and a status other than NoError. A valid call on the same object afterwards should clear all three. A fresh object should report null, null and NoError before any call. The status mapping for UnauthorizedAccessException is hard to provoke without a restricted account, so that branch may have to be checked by hand.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is a class that encapsulates a WMI class/object from the WMI system.
     /// <para>This is the base implementation for all encapsulated WMI classes/objects</para>
+    /// <para>A WMI method call that fails does not throw. The cause is kept on the object until
+    /// the next method call, see <see cref="GetLastInvokeError"/>.</para>
     /// </summary>
     public class BaseWmiObject
     {
@@ -18,6 +20,17 @@
         private ManagementObject m_managementObject = null;
         private StringCollection m_propertyNames = null;
         private int m_delay = 0;
+
+        /// <summary>
+        /// The exception thrown by the most recent WMI method call; null if that call went
+        /// through or if no call has been made yet.
+        /// </summary>
+        private Exception m_lastInvokeError = null;
+
+        /// <summary>
+        /// The WMI method that threw m_lastInvokeError. Set and cleared together with it.
+        /// </summary>
+        private string m_failedMethodName = null;
 
         /// <summary>
         /// This is the WMI class constructor.
@@ -61,6 +74,8 @@
 
         /// <summary>
         /// Refreshes the WMI instance to update the properties to a "current" state.
+        /// <para>The recorded failure of the last method call is kept, so it can still be read
+        /// after a refresh.</para>
         /// </summary>
         public void Refresh()
         {
@@ -89,6 +104,55 @@
             m_delay = delay;
         }
 
+        // The accessors below are methods and not properties, so that code listing the properties
+        // of a WMI object does not take them for WMI data.
+
+        /// <summary>
+        /// Gets the exception that made the most recent WMI method call on this object fail.
+        /// </summary>
+        /// <returns>The exception, or null if the call went through or none has been made.</returns>
+        public Exception GetLastInvokeError()
+        {
+            return m_lastInvokeError;
+        }
+
+        /// <summary>
+        /// Gets the name of the WMI method that failed in the most recent call on this object.
+        /// </summary>
+        /// <returns>The method name, or null if the call went through or none has been made.</returns>
+        public string GetFailedMethodName()
+        {
+            return m_failedMethodName;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent WMI method call on this object as a WMI status.
+        /// <para>A return code from the WMI method itself is not reflected here.</para>
+        /// </summary>
+        /// <returns>NoError if nothing failed, the WMI error code if WMI supplied one,
+        /// AccessDenied if access was refused before WMI was reached, otherwise Failed.</returns>
+        public ManagementStatus GetLastInvokeStatus()
+        {
+            if (m_lastInvokeError == null)
+            {
+                return ManagementStatus.NoError;
+            }
+
+            ManagementException wmiError = m_lastInvokeError as ManagementException;
+            if (wmiError != null)
+            {
+                return wmiError.ErrorCode;
+            }
+
+            // A refusal at the DCOM level carries no WMI error code.
+            if (m_lastInvokeError is UnauthorizedAccessException)
+            {
+                return ManagementStatus.AccessDenied;
+            }
+
+            return ManagementStatus.Failed;
+        }
+
         protected ManagementObject WmiManagementObj
         {
             get { return m_managementObject; }
@@ -99,13 +163,17 @@
         /// </summary>
         /// <param name="methodName">The method name to call.</param>
         /// <param name="args">The arguments.</param>
-        /// <param name="result">the method result value.</param>
+        /// <param name="result">true if the call went through, false if it failed. The WMI method's
+        /// own return code is in the return value.</param>
         /// <returns>If the method return a value, the return value, otherwise null.</returns>
         protected object InvokeMethod(string methodName, object[] args, out bool result)
         {
-            // Any exception from the WMI call is swallowed; callers learn of failure only through
-            // result staying false.
+            // Any exception from the WMI call is caught and recorded; result stays false and the
+            // cause can be read through GetLastInvokeError. Clear the record of the previous call
+            // first, so that it never outlives a call that goes through.
             result = false;
+            m_lastInvokeError = null;
+            m_failedMethodName = null;
             if (m_managementObject != null)
             {
                 try
@@ -115,8 +183,11 @@
                     result = true;
                     return ret;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Not rethrown: callers rely on result to detect the failure.
+                    m_lastInvokeError = ex;
+                    m_failedMethodName = methodName;
                     
                 }
             }
